When returning to an interrupted battle goes wrong, the quest/return_battle call leaves no trace of its own. Nothing tells whether the request was built with an auth_id, whether an answer arrived and how long that took, what result and mission it carried, or which step of handling the answer broke. Please make one call traceable in the Unity log from building to callback, including unreadable answers, so such cases can be diagnosed. The auth_id value itself must stay out of the log. Callers should get the same responses, callbacks and exceptions as today.

The Success handler does four things in a row: it runs the base handler, parses json into a returnBattleResponse, calls update() on it and invokes del_success with the response and the error. None of these steps writes anything to the log here. If the player ends up on the wrong floor, or nowhere, the code offers no record of which step was reached or what the answer contained.

The four steps can fail for quite different reasons. A parse failure points at the body of the answer, a failure in update() probably points at the state it touches, and a failure in the callback belongs to whoever asked for the battle. Today all of these leave Success as a bare exception. The stack trace may help, but it carries neither the result, nor the mission_id, nor any hint about the floor data.

I want one try block around the whole sequence, with a local stage text that moves forward before each step. Separate try blocks per step would repeat the same handler four times, and a log line before every step would be noisy on the healthy path. With the stage text, a good call gives one line from Success and a broken one gives an error line naming the step.

The exception has to travel on exactly as it does now, so the catch block logs and then uses a plain throw. I do not want to swallow anything or turn it into a failure callback, because that would change what the calling code experiences. I log only the type name of the exception, since the exception itself goes on and a parser message could repeat pieces of the answer.

Take an answer with result 0, mission_id 12 and a floor, arriving 340 ms after the request was built. At present the callback gets the response and the log has nothing from this class. With the new lines the callback gets the same response, and just before it the log shows "[quest/return_battle] +340ms response ready: result=0 mission_id=12 floor_data=set error=none".

Now take an answer for which ParseResponse gives back null. At present res.update() throws a NullReferenceException and that is all. With the new lines the same exception still leaves Success, but first an error line says "success handler failed at update (NullReferenceException): response=null". I deliberately do not add a guard that returns early, because the null case has to keep behaving as it does today.

The summary of the response is taken after parsing and before update(). That way a failure in update() or in the callback still reports what the server sent, and whatever update() does to the object cannot colour the record. It is a method on the response class and not a property, because a reflection-based parser might try to fill a property. The checks on floor_data and error go through object, so they only ask whether a reference is there.

On the sending side, the interesting fact is whether auth_id was filled at all. An empty string or a null is accepted silently when the request object is created, and that stays so. The request class gets a small text that says "set" or "empty" and never the value, since the value identifies a player. For an empty one the constructor writes a warning such as "[quest/return_battle] +0ms built: auth_id=empty"; otherwise it is an ordinary line.

Elapsed time is useful because a late answer and a missing one look alike to the player. A Stopwatch started together with the request object is enough, and it does not depend on the system clock being left alone. I write its type with the full namespace: importing System.Diagnostics would bring in a second Debug class beside the one from UnityEngine and make every Debug call ambiguous.

The Request method of the task class builds the request object inline and passes it on at once. I keep the object in a local so that a line can be written just before the hand-over, in the same format. Failure and TimeOut are passed along untouched; their signatures are declared elsewhere, so I would rather not wrap them. A trace that stops at "handing over" therefore already says that the answer never reached the success handler.

GetResponse parses json a second time on its own, so it can fail independently of Success. It gets the same treatment in a smaller form: an error line when parsing throws, then the same exception onwards. It stays quiet when parsing works, because it is a plain read that may be called any number of times. The existing remark in Success that neither the response nor the error is checked also needs rewording, since both are now looked at for the log.

A test should pin down that the callback still receives the response and the error once, and that an exception thrown by the callback still comes out of Success with its own type, after an error line naming the callback stage. It should also create one request with a recognisable auth_id and check that this text appears in no log line, and one with an empty auth_id and check for the warning. The millisecond figure should be matched loosely, as it varies from run to run.

@@ -15,6 +15,13 @@
         public returnBattleRequest(string auth_id) {
 			this.auth_id = auth_id;
         }
+
+        /// <summary>
+        /// Log text; tells whether auth_id is filled but never prints its value.
+        /// </summary>
+        public string DiagnosticText() {
+            return "auth_id=" + (string.IsNullOrEmpty(auth_id) ? "empty" : "set");
+        }
     }
 
     /// <summary>
@@ -27,6 +34,14 @@
         /// </summary>
         public int mission_id;
         public FloorData floor_data;
+
+        /// <summary>
+        /// Log text of the parsed fields; a method, so that a parser finds no extra member to fill.
+        /// </summary>
+        public string DiagnosticText() {
+            return string.Format("result={0} mission_id={1} floor_data={2}",
+                result, mission_id, (object)floor_data == null ? "none" : "set");
+        }
     }
 
 	/// <summary>
@@ -39,6 +54,17 @@
 		/// </summary>
 		protected string requestPath = "quest/return_battle";
 		/// <summary>
+		/// Runs from construction, so every log line can tell the age of the request.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch built_watch = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Log line of one step: path, age of the request, then the step itself.
+		/// </summary>
+		internal string DiagnosticLine(string step)
+		{
+			return string.Format("[{0}] +{1}ms {2}", requestPath, built_watch.ElapsedMilliseconds, step);
+		}
+		/// <summary>
 		/// Gets the path of this api.
 		/// </summary>
 		/// <value>The path.</value>
@@ -49,14 +75,30 @@
 		/// <param name="www_">The finished request.</param>
 		public override void Success(WWW www_)
 		{
-			// The base handler runs first, because json and error are inherited state read right
-			// after it.
-			base.Success(www_);
+			string stage = "base handler";
+			string parsed = "nothing parsed";
+			try
+			{
+				// The base handler runs first, because json and error are inherited state read right
+				// after it.
+				base.Success(www_);
 
-			returnBattleResponse res = ParseResponse<returnBattleResponse>(json);
-			res.update();
-			// The callback receives both the response and the error; neither is checked here.
-			del_success(res,error);
+				stage = "parse";
+				returnBattleResponse res = ParseResponse<returnBattleResponse>(json);
+				parsed = res == null ? "response=null" : res.DiagnosticText();
+				stage = "update";
+				res.update();
+				stage = "callback";
+				// The callback receives both the response and the error; here they are only logged.
+				Debug.Log(DiagnosticLine("response ready: " + parsed + " error=" + ((object)error == null ? "none" : "set")));
+				del_success(res,error);
+			}
+			catch (Exception e)
+			{
+				// Only the type is logged; the exception itself goes on unchanged.
+				Debug.LogError(DiagnosticLine("success handler failed at " + stage + " (" + e.GetType().Name + "): " + parsed));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +124,12 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+
+			string built = DiagnosticLine("built: " + req.DiagnosticText());
+			if (string.IsNullOrEmpty(req.auth_id))
+				Debug.LogWarning(built);
+			else
+				Debug.Log(built);
 		}
 		
 		/// <summary>
@@ -89,7 +137,15 @@
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<returnBattleResponse>(json);
+			try
+			{
+				return ParseResponse<returnBattleResponse>(json);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DiagnosticLine("GetResponse failed at parse (" + e.GetType().Name + ")"));
+				throw;
+			}
 		}
 	}
 
@@ -103,12 +159,15 @@
 		/// </summary>
 		public void Request(string auth_id)
 		{
-			Request(new returnBattle(
+			returnBattle request = new returnBattle(
 				new returnBattleRequest(auth_id),
 				Success,
 				Failure,
 				TimeOut
-			));
+			);
+			// If this stays the last line of a call, its answer never reached returnBattle.Success.
+			Debug.Log(request.DiagnosticLine("handing over"));
+			Request(request);
 		}
 	}
 }
